A view model property can be marked to load both first and last, and it silently ends up loading first. An option value that has no meaning is also accepted without complaint. Both are mistakes in the declaration and should be rejected with an error that says what is wrong, so the author finds out instead of getting an unexpected load order. Valid combinations must keep working as they do.

The constructor that takes `XmlSettingsOptions` hands the mask straight to `SetEncrypted`, `SetPriority` and `SetRequired`, and nothing looks at the mask as a whole. `SetPriority` even documents the consequence: `LoadFirst` is checked first, so `LoadFirst | LoadLast` still gives -1. The author has asked for two opposite things and half of the request is dropped. Bits that match no option fare no better, because `HasFlag` only asks about the named ones and the rest vanish.

The priority decides load order, and the view model base class reads it from the attribute of each marked property. A wrong value there is hard to trace back, since nothing fails at the declaration. I considered letting the two flags cancel out to a neutral priority, but that only swaps one silent guess for another. Reversing the order of the checks has the same flaw. Neither reading is more likely to be what the author meant, so refusing the mask is the honest answer, and the constructor is the right place because it sees the mask before any setting is derived from it.

Take `LoadFirst | LoadLast`, which is 6. Today `Priority` becomes -1 and construction succeeds; with the check, an `ArgumentException` says that the two cannot be combined. Take `(XmlSettingsOptions)16`. Today `IsEncrypted` is simply false, the `LoadFirst` branch is skipped and the bit is lost; with the check, an `ArgumentOutOfRangeException` carries the value and names 16 as the unknown part. When a mask has both faults, the unknown bits are reported first, because a mask that is not understood should not be judged on its combinations.

Zero stays acceptable, since it has no unknown bits and does not hold both load flags. So does something like `LoadLast | Optional`, which passes the check and reaches the same three setters as now. The comment in `SetPriority` has to change too, because the case it describes can no longer arrive there. The cost is a constant listing every option: whoever adds a member to the enum must extend it, and I say so beside it. Forgetting fails loudly on first use of the new option, which I prefer to a quiet loss.

One thing callers will notice is timing. An attribute is constructed when it is fetched, not when it is compiled, so a bad declaration throws when the view model's properties are read for their priority, while a mere `IsDefined` test does not trigger it. Whether any existing property carries both load flags still has to be checked, as it would start failing at that point. Tests should pin down both exceptions with their parameter name, the order of the two checks, and that zero, each single option and `Encrypted | LoadFirst | Optional` still construct.

@@ -49,8 +49,14 @@
             IsRequired = true;
         }
 
+        /// <summary>
+        ///  Derives the settings from the given flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bit is set that is no known option.</exception>
+        /// <exception cref="ArgumentException">LoadFirst and LoadLast are both set.</exception>
         public XmlSettingAttribute(XmlSettingsOptions options)
         {
+            CheckOptions(options);
             SetEncrypted(options);
             SetPriority(options);
             SetRequired(options);
@@ -68,9 +74,32 @@
 
         void SetEncrypted(XmlSettingsOptions options) => IsEncrypted = options.HasFlag(XmlSettingsOptions.Encrypted);
 
+        // All options there are. A new member of XmlSettingsOptions has to be added here as well.
+        const XmlSettingsOptions KnownOptions =
+            XmlSettingsOptions.Encrypted |
+            XmlSettingsOptions.LoadFirst |
+            XmlSettingsOptions.LoadLast |
+            XmlSettingsOptions.Optional;
+
+        static void CheckOptions(XmlSettingsOptions options)
+        {
+            XmlSettingsOptions unknown = options & ~KnownOptions;
+
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options,
+                    $"Unknown XML setting option bits: {(int)unknown}.");
+            }
+
+            if (options.HasFlag(XmlSettingsOptions.LoadFirst | XmlSettingsOptions.LoadLast))
+            {
+                throw new ArgumentException("LoadFirst and LoadLast cannot be combined.", nameof(options));
+            }
+        }
+
         void SetPriority(XmlSettingsOptions options)
         {
-            // LoadFirst is checked first, so LoadFirst | LoadLast still gives -1.
+            // CheckOptions has ruled out LoadFirst | LoadLast, so at most one of the two is set.
             if (options.HasFlag(XmlSettingsOptions.LoadFirst))
             {
                 Priority = -1;
